The brand and thread set drop-downs on the thread set import screen are hard to read. The open list is only as wide as the box, so long names are cut off, and it shows few rows at a time. "-- All Threads --" is sorted in with the thread set names, so some names can land above it.

Both open lists should be wide and tall enough for their names, within sensible limits, and never smaller than today. "-- All Threads --" should always come first, with the thread sets sorted below it, and be selected once, directly. Item texts and the starting selections stay the same.

I start with what the user sees when one of these lists is open. Both loaders add display names to a ComboBox and then sort and select. Neither of them touches DropDownWidth or MaxDropDownItems in the lines I am changing. Unless the form sets these itself, Windows Forms makes the open list as wide as the box and shows eight rows. A thread set name longer than the box is simply cut off at the right edge, and two names that differ only at the end look the same.

The second awkwardness is the all-threads entry. The thread set loader adds allSelection_Threads first, then the names, and then sets comboBox.Sorted to true. Sorting knows nothing about the special entry and treats it as one more string. The leading hyphens usually carry it to the top, but that is luck of the comparison. The comment at the end admits as much: it selects the entry by value, "wherever sorting placed it".

Take a brand with the sets "Rayon 40", "-- Aida --" and "Cotton 30", assuming the display formatting leaves them alone. Under the present lines the box holds "-- Aida --", "-- All Threads --", "Cotton 30", "Rayon 40", because the two hyphenated strings first differ at "i" against "l". Index 0 is selected, which is "-- Aida --", and then the selection moves to the all-threads entry. Under the new lines the box holds "-- All Threads --", "-- Aida --", "Cotton 30", "Rayon 40", and index 0 is the only selection made.

That double selection matters a little beyond looks. Each move of the selection raises SelectedIndexChanged, so a handler on the form would first see a real thread set that nobody chose. The form passes the selected item's text to GetThreadSetID, so such a handler probably does a pointless lookup. A thread set whose display name is empty causes the same thing, since an empty string sorts ahead of everything.

To pin the entry I have to take sorting away from the control. A ComboBox with Sorted set to true puts every item in its sorted place, so there is no way to hold one item at the top. I therefore set Sorted to false right after the box is emptied, add the all-threads entry, collect the names in a List of strings, sort that list, and add it below. Setting Sorted to false explicitly is needed because the designer may have turned it on.

One alternative is to keep Sorted and give the entry a prefix that sorts even earlier, such as a space. I reject it: it changes the text the user sees and that callers read back, and an empty name would still come first. Another is to sort in the table query, but then the order would follow the raw field and the table's own comparison, whereas the user reads the formatted name.

The names themselves should keep the order they have today. As far as I know, a sorted ComboBox compares with the current culture and CompareOptions.StringSort, so CompareDisplayNames does exactly that. A default List sort would use the culture's word sort, which gives hyphens and apostrophes very little weight and could shuffle names containing them. This is the one point I want to confirm by comparing both orders on a list with such names.

For the size of the list I add one helper, FitDropDownToItems, and call it from both loaders, since brands and thread sets suffer in the same way. It only ever enlarges. If the form has set a generous DropDownWidth or MaxDropDownItems of its own, that value acts as the minimum. The price is that a list widened for one brand stays wide when a brand with shorter names is picked next. I accept that, because a list that changes width from brand to brand would be no easier to read.

The row count is the smaller of the item count and 20, applied only when it exceeds the present MaxDropDownItems. With the default of eight, 12 brands give 12 rows where today there are eight and a scroll bar, and 45 brands give 20 rows. Five brands change nothing. If the form fixes DropDownHeight explicitly, that height probably wins over the row count; the width part still helps there.

The width is the widest measured name plus a small margin and the width of a vertical scroll bar. I reserve the scroll bar always, which costs a few pixels on short lists but avoids guessing whether one appears. With a box 120 pixels wide, a name measuring 190 and a scroll bar of 17, the list today opens at 120 and loses the end of the name. The new width is 190 + 17 + 6, so 213. If the widest name measured 60, the sum would be 83 and the width would stay at 120.

Measuring uses TextRenderer with the box's own font, because that is close to how the control draws its text. I pass NoPrefix so that an ampersand in a name is measured as a character and not swallowed as a keyboard shortcut marker. The result is capped at the width of the primary screen's working area. I could ask for the screen the box is actually on, but that goes through the control's handle and would create it early if the loader runs while the form is still being built, which it may well do.

The brand loader otherwise keeps its behaviour. It still sets Sorted to true and selects index 0 if there is an item; there is no special entry to protect. I place the fitting call after its loop and before sorting, since the measurement does not depend on order. With no brands installed the measured width is zero, the sum is just the margin and scroll bar, and in practice neither property moves.

What a caller can notice is the place of the all-threads entry, the larger open lists, the single selection, and that the thread set box no longer sorts by itself. Code that adds its own item to that box afterwards would now see it at the end. I know of the form loading the box through this method and reading the selected text back, so I expect no trouble, but a search for later additions to the box is worthwhile. A brand without thread sets still gives a list with only the all-threads entry, selected.

A test should build a plain ComboBox and check a few things. The all-threads entry is at index 0 and selected even with "-- Aida --" and an empty name present, and the names below it are sorted. SelectedIndexChanged fires once on the first load. A second load into the same box still puts the entry first. A long name raises DropDownWidth, short names leave it alone, and a MaxDropDownItems of 30 set beforehand is not reduced to 20. I also want to look at both lists on the form itself, since fit is finally a matter for the eye. The summary on allSelection_Threads describes the old sorting, and the file comment says nothing of the size of the open lists or the place of the all-threads entry, so they have to follow.

@@ -4,10 +4,15 @@
  * fresh Brands or ThreadSets object, loads its table, and hands that table to the matching
  * unsaved-data manager given to the constructor before reading any rows. The thread-set list is
  * filtered by a brand ID, such as the one GetBrandID returns. Both combo-box loaders empty the box
- * through ClearComboBox before adding items.
+ * through ClearComboBox before adding items, and enlarge the open list through FitDropDownToItems
+ * so that long names can be read. The all-threads choice always stays on top of the thread-set
+ * list, with the sorted names below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QuanoLix.easySuite.Controllers.CommonFunctions;
@@ -22,10 +27,18 @@
         public BrandUnsavedDataManager brandUnsavedDataManager;
         public ThreadSetUnsavedDataManager threadSetUnsavedDataManager;
         /// <summary>
-        /// Inserted as the first thread-set item and selected again after sorting, so the list
-        /// starts with an all-threads choice.
+        /// Always the first thread-set item and the one selected after loading. It takes no part
+        /// in the sorting of the thread-set names below it.
         /// </summary>
         private string allSelection_Threads = "-- All Threads --";
+        /// <summary>
+        /// Most rows an open list is enlarged to; longer lists scroll.
+        /// </summary>
+        private const int MAXVISIBLEITEMS = 20;
+        /// <summary>
+        /// Free space in pixels kept beside the widest name of an open list.
+        /// </summary>
+        private const int NAMEPADDING = 6;
         /// <summary>
         /// Holds the import-into-favorites flag passed to the constructor.
         /// </summary>
@@ -110,6 +123,9 @@
                     comboBox.Items.Add(am_Common.FormatStringForDisplay(installedBrand[brands.FIELD_BRANDDISPLAYNAME].ToString()));
                 }
 
+                // Make the open list large enough to read the brand names
+                FitDropDownToItems(comboBox);
+
                 // Sort Combo Box Items
                 comboBox.Sorted = true;
 
@@ -151,6 +167,10 @@
                 // First clear combobox
                 loadThreadSetsComboBox = ClearComboBox(comboBox);
 
+                // The box must not sort by itself, or the all-threads entry would be sorted in
+                // with the thread-set names and could end up below some of them.
+                comboBox.Sorted = false;
+
                 // Add all threads
                 comboBox.Items.Add(allSelection_Threads);
 
@@ -160,28 +180,30 @@
                 // Select the brand's threadsets that are not deleted.
                 mfThreadSet = threadSetsTable.Select(selectStatement);
 
-                // Load Combo Box with the selected threadsets
+                // Collect the display names of the selected threadsets
+                List<string> displayNames = new List<string>();
                 foreach (DataRow threadSet in mfThreadSet) {
                     // Only rows that pass the brand and not-deleted filter are added, each
                     // formatted for display.
-                    comboBox.Items.Add(am_Common.FormatStringForDisplay(threadSet[threadsets.FIELD_THREADSETDISPLAYNAME].ToString()));
-
-                }
-
-                // Sort Combo Box Items
-                comboBox.Sorted = true;
-
-                // Select the first one
-                if (comboBox.Items.Count > 0) {
-                    // There is always at least the all-threads item at this point, so this branch
-                    // always runs.
-                    comboBox.SelectedIndex = 0;
-                }
+                    displayNames.Add(am_Common.FormatStringForDisplay(threadSet[threadsets.FIELD_THREADSETDISPLAYNAME].ToString()));
+                }
+
+                // Sort the names on their own, without the all-threads entry
+                displayNames.Sort(CompareDisplayNames);
+
+                // Load Combo Box with the sorted names, below the all-threads entry
+                foreach (string displayName in displayNames) {
+                    comboBox.Items.Add(displayName);
+                }
+
+                // Make the open list large enough to read the thread-set names
+                FitDropDownToItems(comboBox);
+
+                // The all-threads entry was added first to an unsorted box, so it is always the
+                // item at index 0.
+                comboBox.SelectedIndex = 0;
 
                 comboBox.Visible = true;
-                // Selecting by value puts the all-threads entry back as the selection, wherever
-                // sorting placed it, and overrides the index-0 choice above.
-                comboBox.SelectedItem = allSelection_Threads;
 
                 // Clean up.
                 am_Common = null;
@@ -193,6 +215,47 @@
             }
 
             return loadThreadSetsComboBox;
+        }
+
+        // compares two display names for the order in which they are listed
+        private static int CompareDisplayNames(string firstName, string secondName) {
+            // StringSort gives hyphens and apostrophes the weight of other symbols, as a sorted
+            // combo box does, so both lists on the form follow the same order.
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(firstName, secondName, CompareOptions.StringSort);
+        }
+
+        // measures the widest item of the combobox in pixels, 0 for an empty one
+        private int GetWidestItemWidth(ComboBox comboBox) {
+            int widestItemWidth = 0;
+            Size unlimitedSize = new Size(int.MaxValue, int.MaxValue);
+
+            foreach (object item in comboBox.Items) {
+                // NoPrefix measures an ampersand in a name as the character it is.
+                Size itemSize = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font, unlimitedSize, TextFormatFlags.NoPrefix);
+                widestItemWidth = Math.Max(widestItemWidth, itemSize.Width);
+            }
+
+            return widestItemWidth;
+        }
+
+        // enlarges the open list of the combobox so its names can be read in full
+        private void FitDropDownToItems(ComboBox comboBox) {
+            // Both sizes only ever grow, so larger values set by the form are kept.
+            int visibleItems = Math.Min(comboBox.Items.Count, MAXVISIBLEITEMS);
+            if (visibleItems > comboBox.MaxDropDownItems) {
+                comboBox.MaxDropDownItems = visibleItems;
+            }
+
+            // Leave room for the scroll bar, which covers the right edge of the names in a
+            // list that is longer than the visible rows.
+            int listWidth = GetWidestItemWidth(comboBox) + NAMEPADDING + SystemInformation.VerticalScrollBarWidth;
+
+            // A very long name must not push the list beyond the width of the screen.
+            listWidth = Math.Min(listWidth, SystemInformation.WorkingArea.Width);
+
+            if (listWidth > comboBox.DropDownWidth) {
+                comboBox.DropDownWidth = listWidth;
+            }
         }
 
         // clears the combobox passed to the method
